A stored snapshot can only leave the configuration history when pruning drops it by count or total size. Someone who wants one particular snapshot gone, for example one that no longer loads, has no way to ask for that. Let callers remove a single stored snapshot by its revision id and learn whether anything was removed. Backup files beside the configuration must never be deleted this way.

The history takes content in and prunes it by count and total size, and Read lists what is there. Load and PrepareRestore then pick a revision by its SHA-256. Nothing acts on a single stored snapshot except to read it. The gap is clearest for a snapshot that does not parse. Load only accepts a match when value.Available is true and otherwise throws FileNotFoundException, so such an entry can be neither restored nor dismissed. I want a public Delete that takes the configuration path and the same id that Load takes.

The obvious route is to call Read, find the entry and delete its Path. I reject it because Read merges backups with snapshots and drops repeated content, so the path it reports for an id may be a backup while the snapshot with the same bytes sits behind it. Deleting that path would destroy a file the history does not own and leave the stored one in place. Delete therefore walks only the snapshots in the history folder, which also spares it from loading every project.

Matching on the hash in the file name would be cheaper, but it fails in the case that matters most. If a snapshot is damaged after it was stored, its name still carries the old hash, while the header describes selection by content. I hash the bytes and compare them with the id, so a damaged file is found under its present content. The cost is one pass over the stored files, which is fine for an action a user starts by hand.

Take a snapshot holding the text "{" and its hash as the id. Today Load throws FileNotFoundException for it, and the file stays until pruning. With Delete, the first call removes the file and returns true, and a second call returns false. Now take content held by both a snapshot and a backup beside the configuration: Delete returns true and removes only the snapshot, and the same id can still be listed from the backup. The summary says so, because a caller might otherwise take it for a failure. A missing folder gives false, and a folder that is a reparse point throws IOException. A snapshot that cannot be opened because of an IOException is passed over, so one locked file does not block removal of another. A failure of the deletion itself reaches the caller.

HubController keeps the result of Read as an array, so whoever calls Delete has to read the list again afterwards. Removing the newest snapshot probably also lets the next automatic capture happen sooner, which seems harmless but should be checked. Tests should pin down the return values, removal of an unloadable snapshot, one whose bytes changed after storing, a backup with equal content surviving, and other snapshots staying untouched. The header comment gains a sentence, since it lists the operations that select by hash.

@@ -5,7 +5,8 @@
  * already stored, then prunes by count and total size. Read merges backups and snapshots newest
  * first, drops repeated content, and tries to load each through ProjectStore. Load and
  * PrepareRestore select a revision by that hash, and PrepareRestore loads it before capturing
- * anything, so a bad revision leaves the history unchanged.
+ * anything, so a bad revision leaves the history unchanged. Delete removes the stored snapshot
+ * with that hash and leaves backup files alone.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -269,6 +270,42 @@
         return ProjectStore.Load(item.Path);
     }
 
+    /// <summary>
+    /// Deletes the stored snapshot with the given Id, even one that does not load, and returns
+    /// false when there is none. A backup beside the configuration is never deleted, so Read can
+    /// go on listing the same content from there.
+    /// </summary>
+    public static bool Delete(string configuration, string revision)
+    {
+        var directory = DirectoryFor(configuration);
+        if (!Directory.Exists(directory))
+            return false;
+        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException(directory);
+        var removed = false;
+        // Hashes the content, as Read does, because a file damaged after it was stored no longer
+        // matches the hash in its name.
+        foreach (var snapshot in Snapshots(directory).ToArray())
+        {
+            string hash;
+            try
+            {
+                using var input = File.OpenRead(snapshot.FullName);
+                hash = Convert.ToHexStringLower(SHA256.HashData(input));
+            }
+            catch (IOException)
+            {
+                // An unreadable file must not block the removal of another.
+                continue;
+            }
+            if (hash != revision)
+                continue;
+            snapshot.Delete();
+            removed = true;
+        }
+        return removed;
+    }
+
     public static HubProject PrepareRestore(string configuration, string revision, string current)
     {
         // Parse the requested revision before changing state.
